The falling-floor behaviour only works on a floor with at least 100 child tiles, and it always uses exactly the first 100. A smaller grid breaks while the tile order is being built, and a larger grid leaves every tile past the hundredth permanently still. I want a setting, visible in the Inspector and settable from code right after the component is added, that says how many tiles take part. There should also be a way to say "all of them". The count actually used should never exceed what the floor has. Adding the component without touching the setting must behave as it does now.

Right now the number of tiles is a private `const int anzahlPlatten = 100`. It sizes the three arrays in `Start` and bounds every loop and random draw. `Start` builds the order by drawing `Random.Range(0, anzahlPlatten)` and calling `GetChild(randomIndex)`. When it draws a tile it already has, it decrements `i` to draw that slot again. The comment above that loop says plainly that there must be at least 100 children.

With 64 children, a draw of 64 to 99 asks `GetChild` for a child that does not exist. That probably throws, so `Start` stops with `zufälligeBodenplatte` only partly filled. The first `FixedUpdate` then reads `.transform` on a null entry. With 400 children, indices 0 to 99 are the only ones that can ever be drawn, so three quarters of the floor never moves. Neither case is what someone building a different-sized arena expects.

The setting I want is a public int, `gewünschtePlatten`, with a default of 100, so `AddComponent<PlatteFalling>()` with nothing else keeps today's count. A value of zero or less means "every child of this object". Any positive value larger than `transform.childCount` is cut down to the child count. Users have to know the field's name because it shows up in the Inspector and callers may assign it. That is why I name it here.

I keep `anzahlPlatten` as the count the rest of the class reads. It becomes a plain private int, written once at the top of `Start`. I considered making `anzahlPlatten` itself public, but I chose a separate field on purpose. If the public value were also the array bound, someone changing it in the Inspector during play would let `FixedUpdate` index past the arrays allocated in `Start`. With two fields, a later change to `gewünschtePlatten` has no effect until the next `Start`, and the arrays and the loops always agree. `FixedUpdate` already uses `anzahlPlatten` for `Random.Range(0, anzahlPlatten)` and for its `for` bound, so those lines need no change once the field holds the clamped value.

If the object has no children at all, the clamped count is 0. The arrays would be empty, but `Random.Range(0, 0)` in `FixedUpdate` returns 0, and `status[0]` on an empty array would throw every physics step. So when the count comes out as zero, `Start` sets `enabled = false` and returns. A disabled MonoBehaviour gets no `FixedUpdate` calls, so nothing else has to guard against it.

Next, the shuffle. Once the count is clamped, the existing rejection loop would terminate. But the "all children" option makes it a poor fit. Each new draw compares against every earlier slot. Near the end almost every draw is a duplicate, so the work grows roughly with n² times log n. That is harmless at 100 but noticeable for a floor of a couple of thousand tiles in a single `Start`.

I replace it with a fill of the first `anzahlPlatten` children in child order, followed by a Fisher–Yates pass. The pass walks `i` from the last slot down to 1 and swaps slot `i` with a slot drawn from `Random.Range(0, i + 1)`. The int overload's upper bound is exclusive, so `i` itself can be chosen. That is what keeps the permutation uniform.

The result is the same kind of thing as before: a random order of the first N children, each appearing exactly once. The exact permutation for a given seed differs, but nothing depends on a particular sequence. I reuse `randomIndex` for the draw, because `Start` already uses it that way and `FixedUpdate` overwrites it every step anyway.

Two comments become false and must be fixed. The class summary says "Each of the 100 tiles". It should say the tiles are the first `gewünschtePlatten` children, 100 by default. The comment before the loop warns about needing 100 children or the loop never ending. It should describe the fill and shuffle instead. The later comments in `FixedUpdate` about glow and fall timing don't mention the tile count, so they stay as they are.

Two examples. Take a floor with 64 children and the default setting. Today `Start` fails on the first draw of 64 or above. With the change, `anzahlPlatten` becomes 64, all 64 tiles are shuffled, and `FixedUpdate` draws from 0 to 63. Now take a floor with 400 children and `gewünschtePlatten` set to 0 before the first frame. Today only children 0 to 99 ever fall. With the change, all 400 are in play. The interval logic is untouched, though. `einflussZeit1` still counts down from 20 to 1, and `status[randomIndex]` is still only flipped to 1 when the drawn tile is idle. So on a bigger floor each individual tile simply gets picked less often.

For tests, I would pin these down. A 100-child floor with the default ends up with 100 distinct tiles. A 10-child floor with the default gives `anzahlPlatten` of 10 and no exception. A setting of 0 uses every child. A setting of 5 on a 10-child floor uses only children 0 to 4, in some order. A childless object ends up disabled. In every case, `zufälligeBodenplatte` should contain no nulls and no duplicates.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Each of the 100 tiles cycles through status 0 idle, 1 glowing, 2 falling, 3 below the floor and
-/// then rising back, and returns to 0 at y &gt;= 0.
+/// Each tile (the first gewünschtePlatten children, 100 by default, at most as many as exist)
+/// cycles through status 0 idle, 1 glowing, 2 falling, 3 below the floor and then rising back,
+/// and returns to 0 at y &gt;= 0.
 /// </summary>
 public class PlatteFalling : MonoBehaviour
 {
@@ -11,30 +12,45 @@
     float uniTimer;
     int[] status;
     float[] timer;
-    const int anzahlPlatten = 100;
+    /// <summary>
+    /// How many children take part as tiles. 0 or less means all children; a value larger than
+    /// the number of children is limited to that number. Read once in Start.
+    /// </summary>
+    public int gewünschtePlatten = 100;
+    int anzahlPlatten; //tatsächlich benutzte Anzahl, wird in Start festgelegt.
     float einflussZeit1 = 20f; //Wert gibt an, wie schnell das aufleuchten passiert. (Intervall)
     float einflussZeit2 = 200; //Wert gibt an, wie schnell der Boden nach unten saust. (In welcher Geschwindigkeit (größeren Wert = länger))
     float einflussZeit3;
     void Start()
     {
+        int vorhandenePlatten = gameObject.transform.childCount;
+        anzahlPlatten = gewünschtePlatten;
+        if (anzahlPlatten <= 0 || anzahlPlatten > vorhandenePlatten) //0 oder weniger = alle, nie mehr als vorhanden
+        {
+            anzahlPlatten = vorhandenePlatten;
+        }
+        if (anzahlPlatten == 0) //keine Platten -> nichts zu tun
+        {
+            enabled = false;
+            return;
+        }
+
         status = new int[anzahlPlatten];
         timer = new float[anzahlPlatten];
         zufälligeBodenplatte = new GameObject[anzahlPlatten];
 
-        // Builds a random order of the first 100 children; on a duplicate, i-- makes the slot be
-        // drawn again, so there must be at least 100 children or this never ends.
+        // Takes the first anzahlPlatten children in order and then shuffles them (Fisher-Yates),
+        // so every tile appears exactly once whatever the count is.
         for (int i = 0; i < anzahlPlatten; i++)
         {
-            randomIndex = Random.Range(0, anzahlPlatten);
-            zufälligeBodenplatte[i] = gameObject.transform.GetChild(randomIndex).gameObject;
-
-            for (int j = 0; j < i; j++)
-            {
-                if (zufälligeBodenplatte[j] == zufälligeBodenplatte[i]) //sicher ist sicher...
-                {
-                    i--;
-                }
-            }
+            zufälligeBodenplatte[i] = gameObject.transform.GetChild(i).gameObject;
+        }
+        for (int i = anzahlPlatten - 1; i > 0; i--)
+        {
+            randomIndex = Random.Range(0, i + 1);
+            GameObject tausch = zufälligeBodenplatte[i];
+            zufälligeBodenplatte[i] = zufälligeBodenplatte[randomIndex];
+            zufälligeBodenplatte[randomIndex] = tausch;
         }
     }
 
